When a tick goes over its instruction limit, the fault names only the entry point that was running at that moment, often a cheap one that came last. When the coroutine limit trips, the entry point can be missing altogether. Script authors need to know who spent the tick. For both per-tick faults, the fault and its printed text should list the heaviest entry points with their instructions, coroutines and calls. The same breakdown should be readable for the peak tick. How many are listed should be a limit setting. Messages, contexts, other faults and existing limits stay as they are.

The budget enforces two kinds of limit, and they differ in who is to blame. The per-call limit compares callInstructions with its cap, and callInstructions restarts at each outermost Enter, so the context in that fault is the culprit. The per-tick limit compares tickInstructions, which only BeginTick resets, so it is a sum over every entry point that ran in the tick. The fault still carries a single context, the one that happened to be running when the sum crossed the line.

With the defaults that context is never the whole story. One call may run 2,000,000 instructions and a tick 10,000,000, so a single game call is stopped by its own cap long before it can exhaust the tick. A tick fault therefore always involves several calls, and the one named is simply the last of them.

Take a tick in which boss.onTick is entered five times at 1,900,000 instructions each, and door.onTick is then entered once and wants 600,000. The sum stands at 9,500,000 when the door starts, and the door's instruction number 500,001 breaks the limit. Today the fault prints, at tick 40, "Instructions in door.onTick at tick 40: the scripts ran more than 10000000 instructions in one tick". An author reading that goes to tune the door, which is innocent.

The coroutine limit has a related gap. CountCoroutine stops with where ?? context, so whenever a caller supplies where, the entry point is dropped from the fault. The host passes null in one place, but the script-facing coroutine functions probably pass their own name, and then the fault says which library function was called and not whose script called it.

What I want is a tally per entry point for the current tick, holding instructions, coroutines and calls. The per-tick faults carry the heaviest entries from it, and the peak tick keeps its own list next to PeakTickInstructions. That second use matters because a content author would rather see who dominates the worst tick before it ever becomes a fault.

The obvious way to count is to bump a tally inside Count, but Count runs once per instruction and is the hottest code here. I prefer to leave that path alone and book by difference: remember the value of tickInstructions up to which everything is booked, and add the remainder when the outermost call exits. The cost moves to entry and exit, a few dictionary lookups per game call.

Booking at exit alone is not enough, since a fault is raised in the middle of a call. The list must therefore book the running call first. Settle does this and moves the marker forward, so when the exception unwinds and Exit settles again, the difference is zero and nothing is counted twice. Building the list always begins with Settle, which also covers an EndTick that arrives while a call is still open.

Nesting follows the rule Enter already has: a nested Enter returns early and keeps the outer context. Instructions of a nested call therefore belong to the outermost entry point, and only outermost entries count as calls. Exit settles only at Depth 1, before the decrement, while the context is still the right one. Anything that runs at Depth 0 is left unbooked, because the context field would still hold the previous entry point and blaming that would be wrong.

Coroutines need slightly different handling. The existing counter is not tied to inTick; it runs from one BeginTick to the next, so the tally does the same and the two agree. If a coroutine is counted while no entry point is open, it goes under "?", the mark the fault text already uses for an unknown context. The fault's own Context keeps its present value, stale or not, since callers may depend on it.

For where the list goes, I considered extending Message, or replacing Context with the heaviest entry. Both alter values that handlers may compare, and Message is also the text of the exception. Instead LuaFault gets a separate list, empty by default, through an optional last constructor argument, so the host's four-argument constructions compile as they are. ToString appends the list only when it has entries, which means runtime, failure and per-call faults print exactly what they print now. The host already builds an error text from the fault itself, so the breakdown reaches that text without further work.

With the example above, the new text has the same beginning and then continues with " [most spent by boss.onTick: 9500000 instructions, 0 coroutines, 5 calls; door.onTick: 500001 instructions, 0 coroutines, 1 calls]". The two figures add up to 10,000,001, the count that broke the limit, and the boss comes first even though Context is still door.onTick. "1 calls" is a little clumsy, but a fixed shape is easier to search for than one with plural handling.

The ranking follows the limit that broke: by coroutines for the coroutine fault, by instructions for the tick fault and for the peak. Entries with none of the ranked quantity are left out, since they explain nothing. Ties are settled by ordinal comparison of the context, so the order does not depend on dictionary enumeration. The new setting in LuaLimits caps the list at five, and zero or less turns it off, which restores today's printed text completely.

Memory stays modest. The tally holds small structs and is cleared at BeginTick, so the dictionary keeps its capacity and does not allocate per entry once it has grown. List objects are built only on a fault or when a tick sets a new peak. That happens often in the first ticks and rarely afterwards, which I accept.

Tests should pin the misleading case: lower MaxTickInstructions, let a costly entry point run several times, let a cheap one cross the line, and check that the costly one leads the list while Context and Message are unchanged. The instruction figures should sum to the limit plus one when everything runs inside entry points. Further cases are a coroutine fault ranked by creator, a per-call fault with an empty list and unchanged text, a nested call booked to its outer entry, a peak list that survives quieter ticks, and the setting at zero.

@@ -23,6 +23,8 @@
         /// <summary>Runtime errors within <see cref="ErrorWindowTicks"/> that stop the scripts.</summary>
         public int MaxErrorsInWindow = 100;
         public int ErrorWindowTicks = 600;
+        /// <summary>Entry points listed, heaviest first, for a stopped tick and for the peak tick; 0 lists none.</summary>
+        public int MaxReportedUsage = 5;
     }
 
     public enum LuaFaultKind
@@ -33,21 +35,43 @@
         Coroutines,
     }
 
+    /// <summary>What one entry point spent in a tick, over all its calls.</summary>
+    public sealed class LuaUsage
+    {
+        public LuaUsage(string context, int calls, long instructions, int coroutines)
+        {
+            Context = context; Calls = calls; Instructions = instructions; Coroutines = coroutines;
+        }
+
+        public string Context { get; }
+        /// <summary>Outermost calls only; what a nested call spends counts to the entry point around it.</summary>
+        public int Calls { get; }
+        public long Instructions { get; }
+        public int Coroutines { get; }
+
+        public override string ToString() =>
+            Context + ": " + Instructions + " instructions, " + Coroutines + " coroutines, " + Calls + " calls";
+    }
+
     /// <summary>Why the scripts were stopped.</summary>
     public sealed class LuaFault
     {
-        public LuaFault(LuaFaultKind kind, string context, string message, int tick)
+        public LuaFault(LuaFaultKind kind, string context, string message, int tick, IReadOnlyList<LuaUsage> usage = null)
         {
             Kind = kind; Context = context; Message = message; Tick = tick;
+            Usage = usage ?? new LuaUsage[0];
         }
 
         public LuaFaultKind Kind { get; }
         public string Context { get; }
         public string Message { get; }
         public int Tick { get; }
+        /// <summary>Who spent the most of the tick, heaviest first; empty unless a limit per tick was passed.</summary>
+        public IReadOnlyList<LuaUsage> Usage { get; }
 
         public override string ToString() =>
-            Kind + " in " + (Context ?? "?") + (Tick >= 0 ? " at tick " + Tick : "") + ": " + Message;
+            Kind + " in " + (Context ?? "?") + (Tick >= 0 ? " at tick " + Tick : "") + ": " + Message +
+            (Usage.Count > 0 ? " [most spent by " + string.Join("; ", Usage) + "]" : "");
     }
 
     /// <summary>Thrown through a running script when the budget stops it; no pcall catches it.</summary>
@@ -98,6 +122,17 @@
         private bool loading, inTick;
         private long callInstructions, tickInstructions;
         private int coroutines;
+        /// <summary>The part of tickInstructions already booked in <see cref="spent"/>.</summary>
+        private long settledInstructions;
+        /// <summary>What each entry point spent since the tick began.</summary>
+        private readonly Dictionary<string, Spent> spent = new Dictionary<string, Spent>();
+
+        private struct Spent
+        {
+            public long Instructions;
+            public int Calls;
+            public int Coroutines;
+        }
 
         public LuaBudget(LuaLimits limits, LuaHealth health, Action<LuaFault> onFault, Func<int> tick)
         {
@@ -112,6 +147,8 @@
         public int Depth { get; private set; }
         public long PeakCallInstructions { get; private set; }
         public long PeakTickInstructions { get; private set; }
+        /// <summary>Who spent the most in the tick of <see cref="PeakTickInstructions"/>, heaviest first.</summary>
+        public IReadOnlyList<LuaUsage> PeakTickUsage { get; private set; } = new LuaUsage[0];
 
         public void Enter(string context, bool loading)
         {
@@ -119,31 +156,41 @@
             this.context = context;
             this.loading = loading;
             callInstructions = 0;
+            settledInstructions = tickInstructions;
+            if (inTick) Spend(context, 0, 1, 0);
         }
 
         public void Exit()
         {
+            if (Depth == 1) Settle();
             if (Depth > 0 && --Depth == 0 && callInstructions > PeakCallInstructions && !loading) PeakCallInstructions = callInstructions;
         }
 
         public void BeginTick()
         {
             tickInstructions = 0;
+            settledInstructions = 0;
             coroutines = 0;
+            spent.Clear();
             inTick = true;
         }
 
         public void EndTick()
         {
-            if (tickInstructions > PeakTickInstructions) PeakTickInstructions = tickInstructions;
+            if (tickInstructions > PeakTickInstructions)
+            {
+                PeakTickInstructions = tickInstructions;
+                PeakTickUsage = Heaviest(false);
+            }
             inTick = false;
         }
 
         /// <summary>One more coroutine this tick; past the limit the scripts are stopped.</summary>
         public void CountCoroutine(string where)
         {
+            Spend(Depth > 0 ? context : null, 0, 0, 1);
             if (++coroutines > Limits.MaxCoroutinesPerTick)
-                Stop(LuaFaultKind.Coroutines, where ?? context, "more than " + Limits.MaxCoroutinesPerTick + " coroutines in one tick");
+                Stop(LuaFaultKind.Coroutines, where ?? context, "more than " + Limits.MaxCoroutinesPerTick + " coroutines in one tick", Heaviest(true));
         }
 
         private void Count()
@@ -154,12 +201,52 @@
             if (callInstructions > cap)
                 Stop(LuaFaultKind.Instructions, context, "ran more than " + cap + " instructions in one call (a loop that never ends?)");
             if (inTick && tickInstructions > Limits.MaxTickInstructions)
-                Stop(LuaFaultKind.Instructions, context, "the scripts ran more than " + Limits.MaxTickInstructions + " instructions in one tick");
-        }
-
-        private void Stop(LuaFaultKind kind, string where, string message)
-        {
-            onFault?.Invoke(new LuaFault(kind, where, message, tick != null ? tick() : -1));
+                Stop(LuaFaultKind.Instructions, context, "the scripts ran more than " + Limits.MaxTickInstructions + " instructions in one tick", Heaviest(false));
+        }
+
+        /// <summary>Books what the running call spent of the tick since the last booking.</summary>
+        private void Settle()
+        {
+            long ran = tickInstructions - settledInstructions;
+            settledInstructions = tickInstructions;
+            if (Depth > 0 && ran > 0) Spend(context, ran, 0, 0);
+        }
+
+        private void Spend(string who, long instructions, int calls, int created)
+        {
+            if (who == null) who = "?";
+            spent.TryGetValue(who, out Spent s);
+            s.Instructions += instructions;
+            s.Calls += calls;
+            s.Coroutines += created;
+            spent[who] = s;
+        }
+
+        /// <summary>The entry points that spent the most this tick, by coroutines or by instructions.</summary>
+        private IReadOnlyList<LuaUsage> Heaviest(bool byCoroutines)
+        {
+            Settle();
+            var all = new List<LuaUsage>();
+            int max = Limits.MaxReportedUsage;
+            if (max <= 0) return all;
+            foreach (KeyValuePair<string, Spent> p in spent)
+            {
+                Spent s = p.Value;
+                if (byCoroutines ? s.Coroutines > 0 : s.Instructions > 0)
+                    all.Add(new LuaUsage(p.Key, s.Calls, s.Instructions, s.Coroutines));
+            }
+            all.Sort((a, b) =>
+            {
+                int order = byCoroutines ? b.Coroutines.CompareTo(a.Coroutines) : b.Instructions.CompareTo(a.Instructions);
+                return order != 0 ? order : string.CompareOrdinal(a.Context, b.Context);
+            });
+            if (all.Count > max) all.RemoveRange(max, all.Count - max);
+            return all;
+        }
+
+        private void Stop(LuaFaultKind kind, string where, string message, IReadOnlyList<LuaUsage> usage = null)
+        {
+            onFault?.Invoke(new LuaFault(kind, where, message, tick != null ? tick() : -1, usage));
             throw new LuaFaultException(kind, where, message);
         }
 
